The Android example script stops dead at the first step that throws, and every job after it never runs. The two failures it expects are the worst cases. The inbox step and the carousel step end in a bare ArgumentOutOfRangeException or KeyNotFoundException that does not say what went wrong.

The script should report a failing step under its title, with the exception type and message. It should still show what that step sent and carry on with the rest. At the end it should say which jobs failed and exit non-zero. The inbox step should also say whether the inbox fetch failed or came back empty.

Today Job prints the title, calls run () with no protection, and then prints the new Backend.Sent entries. Any exception from a step leaves Main unhandled and ends the process. Everything scheduled after that step is silently skipped. That includes the location, beacon, message model, parcel and config jobs. Because it is a script meant to show what each SDK call does, losing the whole second half of the output to one broken step is the largest weakness in it.

Two steps say in their comments that they may throw. The inbox step indexes app.Inbox [0], which throws ArgumentOutOfRangeException if no inbox list with items was stored. The carousel step indexes msg.Data ["carousel_index"], which throws KeyNotFoundException if the carousel calls stored nothing. In both cases the framework message names neither the missing key nor the cause, so the reader of the console learns nothing useful.

The inbox case hides a further ambiguity. App.InboxListFailed only prints "inbox list failed" and records nothing. When the fetch fails, Inbox stays as the empty list it started with. The index then fails exactly as it would for an empty but successful fetch. I want the step to say which of the two happened. So App gets a public bool, InboxListFetchFailed. InboxListFailed sets it and InboxListReceived clears it. The field is public because Main reads it, and it is new, so no existing member changes shape.

For Job, I wrap run () in a try/catch on Exception. The catch adds the title to a static list of failed titles. It prints "  FAILED: " with the exception type name and message. It then walks InnerException so a wrapped cause is not lost. The Backend.Sent loop stays after the try, so it runs on both paths. A step that sent two hits before throwing still shows those two sends under its own title. They are not pushed into the next job's output. This matters because the shown counter is shared by every job. If the loop were skipped on failure, the leftover entries would show up under the wrong heading.

I considered catching only in the two risky steps and leaving Job alone. Those are the only throws the comments foresee. But any SDK call in any step can fail in the same way, and guarding just two of them would still let a third one take the script down. Doing it once in Job covers every step.

In the inbox step I check the state explicitly instead of letting the index fail. If InboxListFetchFailed is set, it throws InvalidOperationException saying GetInboxList reported a failure. If Inbox.Count is zero, it throws one saying an empty list was delivered. Both messages end with "so there is no inbox item to open". With a failure reported, the step never touches the list, so a stale list could not be opened by mistake.

In the carousel step I use TryGetValue. When the key is missing, it throws KeyNotFoundException whose message lists the keys Data does hold. I keep KeyNotFoundException rather than switching to another type so the kind of failure stays what it was. Only the text gets better. Data was created as a string-to-string dictionary, so joining its keys is plain.

At the end of Main, I print a summary only if something failed: the count, then each failed title on its own line. I then set Environment.ExitCode to 1. When nothing fails, the output and exit code stay exactly as they are today, so a clean run looks the same. Today an unhandled exception already ends the process with a non-zero code, so the exit code still signals failure. I use Environment.ExitCode rather than changing Main to return int, which keeps the entry point's signature unchanged.

One edge case is a cascade. Later jobs lean on earlier ones. The parcel job writes the same msg the model job filled with actions, and beacon scanning uses the receiver set up earlier. If an early step fails, later ones may fail too. Each of them is still reported under its own title, which is more informative than a single crash. Another edge case is the last job. FromInt (42) is labelled a mistake, and if it returns null, the .Value access will now be reported and counted rather than ending the program.

Take the example of an inbox list that comes back empty. Today the step prints the title, the GetInboxList and badge output, and then dies with ArgumentOutOfRangeException. "Push list" and all later jobs never print. Afterwards the step prints "  FAILED: InvalidOperationException: GetInboxList delivered an empty inbox list, so there is no inbox item to open". It then prints its sends, and "Push list" follows. At the end comes "1 job(s) failed:" with the inbox job's title indented, and the exit code is 1.

Now take the case where the carousel calls store nothing and Data holds only "source". Today the step dies with KeyNotFoundException and the parcel, scanning, config and command jobs are lost. Afterwards it prints "  FAILED: KeyNotFoundException: carousel_index was not stored in the message data; keys present: source", and the remaining jobs still run.

A test should pin down four things. With a step that sends once and then throws, that send is printed under its own title and not under the next job's. The next job still runs. The summary names exactly the failed titles in run order and sets the exit code to 1. A run with no failures prints no summary and leaves the exit code at 0. The file's header comment describes Job, so it must now also describe the failure reporting and the summary. The comments above the inbox index and the carousel lookup must stop saying that indexing throws, and the comment on the Inbox field must stop saying that Main relies on a non-empty list.

@@ -3,8 +3,11 @@
  * sends. App is the Android context and the listener for every callback the script triggers. Each
  * callback prints its data, and InboxListReceived also keeps the latest inbox list for later use.
  * Job prints a title, runs one step, then prints only the Backend.Sent entries added since the
- * last job. Main depends on order: a tag is sent before Init, batch sizes are set before the hits
- * they govern, and the same message object carries its actions into the carousel and parcel jobs.
+ * last job. A step that throws is reported under its title with the exception type and message,
+ * the sends it made before failing are still printed, and the script goes on; at the end Main
+ * lists the failed jobs and sets a non-zero exit code. Main depends on order: a tag is sent
+ * before Init, batch sizes are set before the hits they govern, and the same message object
+ * carries its actions into the carousel and parcel jobs.
  */
 using System;
 using System.Collections.Generic;
@@ -30,17 +33,27 @@
 	ICredentialUpdateListener, IDeeplinkListener, IInboxBadgeUpdateListener, IMessageResponseListener, INativeInappListener
 {
 	/// <summary>
-	/// Starts empty; Main reads Inbox[0] only after GetInboxList, which relies on the list callback
-	/// having stored a non-empty list.
+	/// Starts empty; Main reads Inbox[0] only after GetInboxList, and reports a clear failure
+	/// instead of indexing when the list callback stored no list with items.
 	/// </summary>
 	public IList<InboxMessageListItem> Inbox = new List<InboxMessageListItem> ();
+	/// <summary>
+	/// True when the last inbox list request ended in InboxListFailed rather than a delivered
+	/// list, so Main can tell a failed fetch from an empty one.
+	/// </summary>
+	public bool InboxListFetchFailed;
 	public void PushReceived (Message m) => Console.WriteLine ($"  push received: {m.Id} \"{m.Title}\" ({m.Type})");
 	public void InboxBadgeUpdated (int badge) => Console.WriteLine ($"  inbox badge: {badge}");
-	public void InboxListFailed () => Console.WriteLine ("  inbox list failed");
+	public void InboxListFailed ()
+	{
+		InboxListFetchFailed = true;
+		Console.WriteLine ("  inbox list failed");
+	}
 	public void InboxListReceived (IList<InboxMessageListItem> list, WeakReference ui)
 	{
 		// Keeps the list reference itself so Main can flip IsOpened on an item and see the badge
 		// react.
+		InboxListFetchFailed = false;
 		Inbox = list;
 		foreach (var item in list)
 			Console.WriteLine ($"  inbox item {item.Identifier}: {item.Message.Title} opened={item.IsOpened}");
@@ -67,12 +80,28 @@
 	/// </summary>
 	static string Describe (BeaconData b) => b == null ? "no beacon" : $"{b.ProximityUuid} {b.Major}/{b.Minor}";
 
+	/// <summary>
+	/// Titles of the jobs whose step threw, in the order they ran; Main reports them once every
+	/// job has had its turn.
+	/// </summary>
+	static readonly List<string> failed = new List<string> ();
+
 	static void Job (string title, Action run)
 	{
 		Console.WriteLine (title);
-		run ();
+		try {
+			run ();
+		} catch (Exception e) {
+			// One broken step should not hide what the remaining jobs do, so the failure is
+			// reported under its own title and the script goes on.
+			failed.Add (title);
+			Console.WriteLine ($"  FAILED: {e.GetType ().Name}: {e.Message}");
+			for (var inner = e.InnerException; inner != null; inner = inner.InnerException)
+				Console.WriteLine ($"  caused by {inner.GetType ().Name}: {inner.Message}");
+		}
 		var sent = Backend.Sent;
-		// Advancing the shared counter here keeps any send from being printed twice across jobs.
+		// Advancing the shared counter here keeps any send from being printed twice across jobs;
+		// it also runs after a failure, so sends made before the step threw appear under its title.
 		for (; shown < sent.Count; shown++)
 			Console.WriteLine ("  sent " + sent [shown]);
 	}
@@ -139,8 +168,13 @@
 			cm.GetInboxList (app, 0, 10);
 			var ui = new WeakReference (app);
 			cm.GetInboxBadge (app, ui);
-			// Throws ArgumentOutOfRangeException if no inbox list with items was delivered; the
-			// second badge query shows the count after this change.
+			// Opening the first item needs a delivered inbox list with items; without one the step
+			// stops with a message saying whether the fetch failed or came back empty. The second
+			// badge query shows the count after this change.
+			if (app.InboxListFetchFailed)
+				throw new InvalidOperationException ("GetInboxList reported a failure, so there is no inbox item to open");
+			if (app.Inbox.Count == 0)
+				throw new InvalidOperationException ("GetInboxList delivered an empty inbox list, so there is no inbox item to open");
 			app.Inbox [0].IsOpened = true;
 			cm.GetInboxBadge (app, ui);
 		});
@@ -199,9 +233,11 @@
 			service.CarouselRight (msg);
 			service.CarouselRight (msg);
 			service.CarouselLeft (msg);
-			// Indexing throws KeyNotFoundException if the carousel calls above stored no
-			// carousel_index.
-			Console.WriteLine ($"  carousel index: {msg.Data ["carousel_index"]}");
+			// The carousel calls above are expected to store carousel_index in msg.Data; if they
+			// did not, the step stops with a message listing the keys Data does hold.
+			if (!msg.Data.TryGetValue ("carousel_index", out var index))
+				throw new KeyNotFoundException ($"carousel_index was not stored in the message data; keys present: {string.Join (", ", msg.Data.Keys)}");
+			Console.WriteLine ($"  carousel index: {index}");
 		});
 		Job ("Message written to a parcel", () => {
 			var parcel = Android.OS.Parcel.Obtain ();
@@ -241,5 +277,13 @@
 			// its Value.
 			Console.WriteLine ($"  mistake, FromInt (42): {BeaconLocationCommand.FromInt (42)} (value {BeaconLocationCommand.FromInt (42).Value})");
 		});
+		// A clean run prints nothing more; otherwise the failed jobs are listed together and the
+		// exit code reports the failure, as an unhandled exception would have.
+		if (failed.Count > 0) {
+			Console.WriteLine ($"{failed.Count} job(s) failed:");
+			foreach (var title in failed)
+				Console.WriteLine ("  " + title);
+			Environment.ExitCode = 1;
+		}
 	}
 }
